A resolver provider registered for a scheme stays in place for the life of the process. The only way to get rid of it is to register another provider under the same scheme, so a storage that has been shut down keeps receiving lookups and is kept in memory. Whoever registers a provider should be able to withdraw it when finished. Withdrawing must never knock out a provider that someone else has since registered for that scheme, and must be safe while other threads resolve names. Existing code that registers and never withdraws should keep working as is.

RegisterResolver works out a key from the prefix, takes the lock on ResolverProviders and stores the provider under that key. It returns nothing, and the dictionary is private, so the caller has no means of undoing the call. The one thing a caller can do is register again under the same key, which swaps one provider for another but never leaves the scheme empty.

That matters because a provider usually stands for something with a lifetime. StreamStorage, for instance, registers a provider built around itself for its scheme, so the static dictionary keeps that storage reachable, and any URI of that scheme is still sent to it after its owner is done. The header comment already describes how named objects handle this: the constructor gets a Registration whose Dispose removes the name. Providers have no counterpart, and I want to give them one in the same spirit.

The most natural shape is for RegisterResolver to return an IDisposable. An UnregisterResolver method taking the prefix would be smaller, but it would remove whatever is stored under the key, including a provider that somebody else put there later. I could make it take the provider as well, but then every caller has to hold on to two values. A handle carries what it needs, and callers that invoke RegisterResolver as a plain statement still compile. The return type is part of the compiled signature, though, so assemblies built against the void version need rebuilding.

The delicate case is replacement. Registering the same key again replaces the earlier provider, and that stays so. If A is registered for the scheme "mem" and B then replaces it, disposing A's handle must leave B alone. Comparing providers would cover that, but not the case where the same provider instance is registered twice: disposing the first handle would then cancel the second registration. So I store the registration object itself in the dictionary and let Dispose remove the entry only when it is that very object. A second Dispose needs no flag, because by then the entry is either gone or belongs to someone else.

Following "mem" through both versions: today, registering A and then B leaves B under "mem" with no way to clear it. With the handles, disposing A's finds B's registration and does nothing, while disposing B's finds itself and removes the key. A does not come back at that point. Restoring it would mean keeping a stack of providers per scheme, and reviving one whose owner may already have shut down is worse than having none. From then on a "mem" URI skips the provider branch, and probably ends up as a model-not-found error like any other scheme nobody serves.

The lookup in ResolveDefault has to change as well. It calls TryGetValue on the dictionary without the lock that RegisterResolver holds while writing, and a plain Dictionary does not support reads during a write. That is already a weakness, and removals at arbitrary moments would make it more likely to bite. I take the lock for the lookup only and call Create and GetObject outside it, since a provider may do slow work or resolve further names. The consequence is that a resolution which has already picked up its registration finishes with that provider even if the handle is disposed meanwhile. I accept that; Dispose stops new lookups, it does not wait for running ones.

The registration class can stay private, because callers only need IDisposable. It holds the key and the provider, and the provider goes in unchecked just as it does now. The key is the computed scheme string, so removal uses exactly the text that registration used, whether the prefix was a URI name or a formatted one.

Tests should pin down four things: a provider is used before its handle is disposed and not afterwards; disposing the handle of a replaced provider leaves the newer one answering; the same holds when both registrations share one provider instance; and disposing a handle twice, with a fresh registration in between, leaves that fresh registration intact. A scheme made up for the tests keeps them clear of the storages.

@@ -3,7 +3,8 @@
  * Register builds an object once per name and hands its constructor a Registration whose Dispose
  * removes the name again. When inThread is set, it uses a per-thread dictionary instead.
  * Unregistered names become URIs that go to the resolver provider registered for their scheme, and
- * file URIs are opened as streams.
+ * file URIs are opened as streams. RegisterResolver returns a handle whose Dispose withdraws the
+ * provider again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,22 @@
 		private static IDictionary<QName, object> Registrants = new Dictionary<QName, object>();
         [ThreadStatic]
         private static IDictionary<QName, object> RegistrantsInThread = new Dictionary<QName, object>();
-        private static IDictionary<string, ResolverProvider> ResolverProviders = new Dictionary <string, ResolverProvider>();
+        private static IDictionary<string, ResolverRegistration> ResolverProviders = new Dictionary<string, ResolverRegistration>();
         private static INameFormatter Formatter = new UriNameFormatter();
         private static Uri FileBaseUri = new Uri(System.IO.Directory.GetCurrentDirectory() + '/');
-        public static void RegisterResolver(QName prefix, ResolverProvider provider)
+        // Disposing the result withdraws the provider. Callers that want to keep the provider for
+        // the life of the process can ignore it.
+        public static IDisposable RegisterResolver(QName prefix, ResolverProvider provider)
         {
             // URI names are keyed by their local name and other names by their formatted text.
             // Registering the same key again replaces the earlier provider.
             var scheme = prefix.IsUri() ? prefix.LocalName : Formatter.Format(prefix);
+            var registration = new ResolverRegistration(scheme, provider);
             lock (ResolverProviders)
             {
-                ResolverProviders[scheme] = provider;
-            }
+                ResolverProviders[scheme] = registration;
+            }
+            return registration;
         }
 
 		public static T Register<T>(QName name, Func<QName, Registration, T> objectCtor
@@ -107,11 +112,16 @@
 				uri = new Uri(formatted);
 			}
 
-            ResolverProvider provider = null;
-            if (ResolverProviders.TryGetValue(uri.Scheme, out provider))
+            // Only the lookup is locked. The provider itself runs outside the lock.
+            ResolverRegistration registration = null;
+            lock (ResolverProviders)
+            {
+                ResolverProviders.TryGetValue(uri.Scheme, out registration);
+            }
+            if (registration != null)
             {
                 QName realUri = ((QNameCreator)Names.Internal.Uri).CreateName(uri.AbsolutePath + uri.Query + uri.Fragment);
-                var resolver = provider.Create(realUri);
+                var resolver = registration.Provider.Create(realUri);
                 result = resolver.GetObject();
             }
 
@@ -139,6 +149,30 @@
         public interface Resolver
         {
             object GetObject();
+        }
+
+        private sealed class ResolverRegistration : IDisposable
+        {
+            private readonly string scheme;
+            internal readonly ResolverProvider Provider;
+            public ResolverRegistration(string scheme, ResolverProvider provider)
+            {
+                this.scheme = scheme;
+                this.Provider = provider;
+            }
+            public void Dispose()
+            {
+                lock (ResolverProviders)
+                {
+                    // A later registration for the same scheme is left in place. This also makes
+                    // a second Dispose do nothing.
+                    ResolverRegistration current = null;
+                    if (ResolverProviders.TryGetValue(scheme, out current) && ReferenceEquals(current, this))
+                    {
+                        ResolverProviders.Remove(scheme);
+                    }
+                }
+            }
         }
 
 				[Serializable]
